Writing a command value does not accept the text that reading the same command shows. A read gives REAL commands as a float and the device version and device ID as four hex digits. A write always treats the text as a decimal Int32. As a result, "1.5" cannot be written to a REAL command at all, and "2" is sent as the integer 2 rather than the float 2.0. A hex value read back and written again also comes out changed. Writing should take every command's value in the same form that reading shows, so values round-trip.

Reading a command today turns the 32-bit result into text in three ways. For the device version and device ID commands (`CmdStr.DeviceVersion` and `CmdStr.DeviceId`), it prints the two low bytes as hex, low byte first. For a command whose `DataType` is "REAL", it reinterprets the bits as a float and calls `ToString()`. For everything else it prints the Int32. Writing has none of this. `WriteCommandValue` runs `int.Parse(value)` for every command and hands that integer to `SendCommand` as the raw value. So the format of a value depends on which way it travels.

For REAL commands this is a real defect, not just an inconvenience. Writing "1.5" throws a FormatException before anything reaches the device. Writing "2" parses to the integer 2, whose bit pattern 0x00000002 the device reads as a float of about 2.8E-45. Reading it back then shows a tiny denormal instead of 2. A user who types into an edit row the same kind of value that a read placed there gets either an exception or a nonsense value.

The hex commands break in a quieter way. Suppose a read shows "0102". That text came from bytes[0] = 0x01 and bytes[1] = 0x02, so the raw value was 0x0201, which is 513. Writing "0102" back runs `int.Parse`, giving the decimal 102, which is 0x66. The device would receive bytes 0x66, 0x00, and a following read would show "6600". These commands are probably read-only on most devices. Even so, the viewer should not turn the displayed text into a different number when it is sent back.

The fix I want is one conversion pair per command. The existing read conversion moves into a private formatter. A matching parser sits next to it and turns text back into the same 32 bits. `ReadCommandValueExp` keeps its signature and its result and calls the formatter. `WriteCommandValue` keeps its signature and calls the parser instead of `int.Parse`. With both directions in one place, the three cases cannot drift apart again. The test for "is this a hex command" and "is this a REAL command" is now written once as two small static predicates, instead of being repeated as string comparisons in both methods.

I considered two other approaches. One leaves the read path alone and only adds a REAL branch inside `WriteCommandValue`. That fixes the worst case but keeps the hex mismatch. It would also leave the knowledge of which commands are special duplicated in two methods. The other pushes the conversion out to the edit rows that call these methods. That would make every caller repeat the byte layout, which belongs with the code that already owns the read layout. Keeping it here changes nothing for callers. They still pass a `CommandInfo`, a module and a string, and they still get the status word back.

The read output must stay exactly as it is. The formatter therefore does the same three operations as today, in the same order: the hex check first, then REAL, then Int32. It uses the same `ToString("X2")` for each byte, and the same culture-dependent `ToString()` for the float. For a raw value of 513 on the device version command it still returns "0102". For the float bits 0x3FC00000 on a REAL command it still returns "1.5" in a culture with a point decimal separator.

For REAL parsing, the text on screen comes from the current culture, so I parse with the current culture too. I pass `NumberStyles.Float` explicitly rather than relying on the default, which also allows thousands separators. Under the default, "1,5" typed on a machine whose culture uses a point decimal separator would silently become 15. With `NumberStyles.Float` it is rejected with a FormatException. Leading and trailing white space and an exponent are still accepted. The parsed float is turned back into its four bytes with `BitConverter.GetBytes`, and then into the Int32 that `SendCommand` expects. This is the exact mirror of `BitConverter.ToSingle` on the read side. "1.5" then becomes 0x3FC00000 (1069547520), and "2" becomes 0x40000000.

For the hex commands, the parser trims the text and accepts one to four hex digits. It pads the text on the left with zeros to four digits. The first two digits become the low byte and the last two the high byte, because that is the order the read prints them in. So "0102" gives 0x01 | 0x02 << 8, which is 513, and a read afterwards shows "0102" again. A short entry like "12" pads to "0012" and gives 0x1200. That is what the read would display as "0012". Empty text, more than four digits, or any non-hex character throws a FormatException. For empty or overlong text, that comes from an explicit check. For non-hex characters, `byte.Parse` with `NumberStyles.AllowHexSpecifier` throws it.

All other commands keep `int.Parse(value)` with no extra arguments. Decimal integers, negative numbers, surrounding white space and overflow behave exactly as before. An out-of-range number still raises an OverflowException, and bad text still raises a FormatException. I do not trim before this call, so nothing changes for these commands.

The exception contract matters because the edit rows probably catch parse failures and show them to the user. Today a null value reaches `int.Parse(null)` and throws an ArgumentNullException. The new parser checks for null first and throws the same type. This keeps the hex branch's `Trim()` from turning a null into a NullReferenceException. Parsing still happens before `SendCommand` is called, as it did when `int.Parse` was evaluated as an argument. A bad entry therefore never opens a session or touches the output registers.

The REAL path has edge cases. Text such as the culture's NaN or infinity symbols parses and is sent as those bit patterns. That mirrors what a read of such a value would display, so I leave it. Very large exponents may produce infinity or an OverflowException, depending on the runtime. Either way, no silently truncated integer is sent. Precision is another limit. The default float `ToString()` may not give back every bit of a value, so reading, editing nothing and writing again can change the last bit of some floats. That limitation comes from the existing display format, which I am deliberately not changing.

Besides the two public methods, the rest of the change supports them. `System.Globalization` is needed for `NumberStyles` and `CultureInfo`. The class summary gains a sentence saying that values are converted by data type in both directions. The doc comments of both public methods now point at the conversion helpers, so they no longer describe the old one-sided behaviour. The helpers go in their own region at the end of the class, next to the command channel they serve.

Tests should cover the round trip for each case. For a hex command, format 513 to "0102" and parse it back to 513. Parsing "12" should give 0x1200, and "12345" and "xyz" should throw a FormatException. For a REAL command, parsing "1.5" should give 1069547520, and formatting 1069547520 should give "1.5" under an invariant-like culture. Under a culture with a point decimal separator, "1,5" should be rejected rather than read as 15. For an ordinary Int32 command, "-7" should still give -7, "abc" should still throw a FormatException, and "99999999999" should still throw an OverflowException. A null value should throw an ArgumentNullException for every command type.

Finally, one check on the read side: the formatted output for a handful of raw values on each command kind must match what `ReadCommandValueExp` produced before. The point of the change is that writes learn the read format without the read format moving at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -11,7 +12,9 @@
     /// a command over the device's command channel (index, subindex, read or write, value, send
     /// flag; done when bit 7 of the status changes) with explicit EtherNet/IP messages. The
     /// request goes into the output registers (Modbus object 0x44, service 0x50) and the input
-    /// registers (service 0x4D) are read until the status changes.
+    /// registers (service 0x4D) are read until the status changes. Command values are converted
+    /// by their data type in both directions, so a value written takes the same text form as
+    /// the value read.
     /// </summary>
     public class MainForm : Form
     {
@@ -40,6 +43,22 @@
         private bool IsEGM
         {
             get { return m_DeviceName == DeviceName.EGM187_Name; }
+        }
+
+        /// <summary>
+        /// Commands whose value is shown as the two low bytes in hex.
+        /// </summary>
+        private static bool IsHexCommand(CommandInfo CmdInfo)
+        {
+            return (CmdInfo.COMCmd == CmdStr.DeviceVersion) || (CmdInfo.COMCmd == CmdStr.DeviceId);
+        }
+
+        /// <summary>
+        /// Commands whose 32 bits are a float.
+        /// </summary>
+        private static bool IsRealCommand(CommandInfo CmdInfo)
+        {
+            return CmdInfo.deviceCanCommand.DataType == "REAL";
         }
 
         #region Session
@@ -288,8 +307,9 @@
         }
 
         /// <summary>
-        /// Reads a command's value from the module; "IV" and "ID" come as the two low bytes in
-        /// hex, REAL as a float, everything else as Int32. Returns the device status word.
+        /// Reads a command's value from the module; the text is made by FormatCommandValue
+        /// ("IV" and "ID" as the two low bytes in hex, REAL as a float, everything else as
+        /// Int32). Returns the device status word.
         /// </summary>
         public UInt16 ReadCommandValueExp(CommandInfo CmdInfo, byte module, out string value)
         {
@@ -298,30 +318,83 @@
             UInt16 status = SendCommand(CmdInfo.deviceCanCommand.Index, CmdInfo.deviceCanCommand.Subindex, module, true, 0, out result);
             if ((status & 0x7f) == 0)
             {
-                byte[] bytes = BitConverter.GetBytes(result);
-                if ((CmdInfo.COMCmd == CmdStr.DeviceVersion) || (CmdInfo.COMCmd == CmdStr.DeviceId))
-                {
-                    value = bytes[0].ToString("X2") + bytes[1].ToString("X2");
-                }
-                else if (CmdInfo.deviceCanCommand.DataType == "REAL")
-                {
-                    value = BitConverter.ToSingle(bytes, 0).ToString();
-                }
-                else
-                {
-                    value = result.ToString();
-                }
+                value = FormatCommandValue(CmdInfo, result);
             }
             return status;
         }
 
         /// <summary>
-        /// Writes a command's value (Int32 text) to the module. Returns the device status word.
+        /// Writes a command's value to the module. The text is taken in the same form that
+        /// ReadCommandValueExp gives (see ParseCommandValue); text that does not fit the
+        /// command's data type throws before anything is sent. Returns the device status word.
         /// </summary>
         public UInt16 WriteCommandValue(CommandInfo CmdInfo, byte module, string value)
         {
             int result;
-            return SendCommand(CmdInfo.deviceCanCommand.Index, CmdInfo.deviceCanCommand.Subindex, module, false, int.Parse(value), out result);
+            int raw = ParseCommandValue(CmdInfo, value);
+            return SendCommand(CmdInfo.deviceCanCommand.Index, CmdInfo.deviceCanCommand.Subindex, module, false, raw, out result);
+        }
+
+        #endregion
+
+        #region Value conversion
+
+        /// <summary>
+        /// Turns the raw 32 bits of a command into text: "IV" and "ID" as the two low bytes in
+        /// hex (low byte first), REAL as a float, everything else as Int32.
+        /// </summary>
+        private static string FormatCommandValue(CommandInfo CmdInfo, int raw)
+        {
+            byte[] bytes = BitConverter.GetBytes(raw);
+            if (IsHexCommand(CmdInfo))
+            {
+                return bytes[0].ToString("X2") + bytes[1].ToString("X2");
+            }
+            if (IsRealCommand(CmdInfo))
+            {
+                return BitConverter.ToSingle(bytes, 0).ToString();
+            }
+            return raw.ToString();
+        }
+
+        /// <summary>
+        /// The reverse of FormatCommandValue: "IV" and "ID" take one to four hex digits (low
+        /// byte first, padded with leading zeros), REAL takes a float in the current culture,
+        /// everything else an Int32. Throws FormatException when the text does not fit, and
+        /// OverflowException for an Int32 out of range.
+        /// </summary>
+        private static int ParseCommandValue(CommandInfo CmdInfo, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (IsHexCommand(CmdInfo))
+            {
+                return ParseHexBytes(value);
+            }
+            if (IsRealCommand(CmdInfo))
+            {
+                float real = float.Parse(value, NumberStyles.Float, CultureInfo.CurrentCulture);
+                return BitConverter.ToInt32(BitConverter.GetBytes(real), 0);
+            }
+            return int.Parse(value);
+        }
+
+        /// <summary>
+        /// "0102" gives the bytes 0x01, 0x02, i.e. 0x0201, the same way it is displayed.
+        /// </summary>
+        private static int ParseHexBytes(string value)
+        {
+            string digits = value.Trim();
+            if (digits.Length == 0 || digits.Length > 4)
+            {
+                throw new FormatException("Expected 1 to 4 hex digits: \"" + value + "\"");
+            }
+            digits = digits.PadLeft(4, '0');
+            byte low = byte.Parse(digits.Substring(0, 2), NumberStyles.AllowHexSpecifier);
+            byte high = byte.Parse(digits.Substring(2, 2), NumberStyles.AllowHexSpecifier);
+            return low | (high << 8);
         }
 
         #endregion
